The sound toggle in the settings panel only changes the global listener volume for the current session. Once the game restarts, Unity starts the listener at full volume again, so a player who switched sound off hears it again on every launch until they reopen settings and mute once more. The choice should be remembered between launches and applied as soon as the game starts, even if the panel is never opened. Switching sound back on should also bring back the level that was playing before the mute, not always full volume.

Today the settings panel treats `AudioListener.volume` as the whole truth about sound. `OnEnable` reads it to pick the "Sound off" or "Sound on" label. `OnAudioClick` flips it: any nonzero value is set to 0, and 0 is set to 1. Nothing writes the choice anywhere, so the setting lives exactly as long as the process. Unity starts the listener at full volume, so the next launch undoes a mute, and the label shows "Sound on" when the panel is next opened.

The second weakness is in how sound comes back. The toggle restores full volume unconditionally, and its comment says so. If the listener was running at some other nonzero level, muting and then unmuting jumps it to 1. It is probably rare for anything else to set the listener volume, but the toggle has no reason to throw that level away.

I want the panel to own a small saved record of the sound choice. PlayerPrefs is the natural store for a flag like this in Unity, and it needs no new import because it lives in `UnityEngine`. I am storing two values under new keys. One is an int that is 1 for on and 0 for off. The other is a float holding the level to restore. I keep them separate so that muting does not lose the level: while sound is off, the float still says what "on" should mean.

The harder part is timing. If I only loaded the saved values in `OnEnable`, the mute would apply only after the player opened settings, and the game would play sound from launch until then. The component is added to the settings object at runtime with `AddComponent<Settings>()`. Its instance callbacks probably do not run until that object is first active, so neither `Awake` nor `OnEnable` is a reliable hook for startup. A static method marked `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` runs once per launch, whether or not a Settings instance exists. It sets the listener from the saved values before any scene plays audio. Because the restore level has to be shared between that static hook and the instance toggle, I am making it a static field, `restoreVolume`, that starts at 1.

I considered keeping only a boolean and continuing to restore 1. That would fix persistence but leave the toggle discarding the current level. Carrying a stored level costs one more key. The toggle's behaviour stays identical in the common case where the level is 1 anyway.

The stored level needs a guard. Zero or below would make "Sound on" silent, and the toggle would then show "Sound off" the next time the panel opens, which contradicts the saved flag. Above 1 is not a sensible listener level. A small `ValidVolume` helper maps anything at or below 0 to full volume and caps anything above 1 at 1. I use it when loading and when capturing a level at mute time. In practice the capture can never see zero, because the mute branch only runs when the volume is nonzero. It can still see a value above 1 if something else set one.

The toggle now works like this. If the volume is 0, it restores `restoreVolume`. Otherwise it captures the current volume into `restoreVolume` and sets 0. Either way it saves both keys and calls `PlayerPrefs.Save()` straight away. On mobile a process is often killed rather than quit cleanly, so I do not rely on PlayerPrefs being flushed at exit. The button click sound still plays before the volume changes, as it does now. The label text and the zero test that decides it are unchanged, so I move that if/else into `UpdateSoundLabel` and call it from both `OnEnable` and the toggle, rather than repeating it in two places.

Take two examples. On a first launch there are no keys. The flag defaults to 1 and the level to 1, so the startup hook sets the listener to 1, which is what Unity would have done anyway. Clicking the toggle captures 1, sets 0, and saves flag 0 and level 1. Under the current lines that mute is forgotten at the next launch, and the panel opens with "Sound on". Under the new lines the startup hook reads flag 0 and sets the volume to 0 before the first scene, and the panel opens with "Sound off". Clicking again restores 1 and saves flag 1.

Now suppose the listener is at 0.6 when the player mutes. The current code sets 0 and then, on the next click, 1. The new code remembers 0.6, saves it, and sets 0.6 on the next click. A corrupted or hand-edited level of 0 with the flag on loads as 1. A level of 1.5 loads as 1.

This is the one change callers would notice. After a mute, unmuting restores the previous level rather than always 1. The task asks for exactly that. Everything else the panel does is untouched: the open and close animations, `FadeAlp`, `OnCloseClick` with its one-second `GoMenu`, and the store link. The line that adds the component still compiles and gets the same component. The keys are new, so no existing saved data is reinterpreted.

Two comments have to change with this. The header comment gains a sentence saying the sound choice is saved and applied at startup. The comment in `OnAudioClick` no longer says full volume is restored; it now says the kept level is. The new constants and the static field get short comments explaining what each key holds and why the level starts at full volume.

A test should pin down several behaviours. With no keys set, startup leaves the volume at 1 and the label reads "Sound on". Muting writes flag 0, and a simulated startup then gives volume 0 and "Sound off". Unmuting after a mute at 0.6 gives 0.6. Stored levels of 0 and 1.5 load as 1. It should also check that the saved flag always agrees with the label after a click, since both are derived from the same zero test on the listener volume.

@@ -2,7 +2,8 @@
  * Runs a settings panel's open and close animations and its sound toggle. Enabling it sets the
  * label from the global listener volume, resets element scales, fades the black backdrop in
  * through FadeAlp, slides the board in and pops the elements in one by one. Closing reverses this,
- * then shows the menu after one second.
+ * then shows the menu after one second. The sound choice is saved in PlayerPrefs and applied
+ * again when the game starts, before the first scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +18,46 @@
     public Image blackbg;
     public GameObject board;
     float initalpha = 0.8f;
-    private void OnEnable()
+
+    // PlayerPrefs keys for the sound toggle. The first holds 1 for on and 0 for off, the second
+    // the listener volume to bring back when sound is switched on.
+    private const string SoundOnKey = "settings_sound_on";
+    private const string SoundVolumeKey = "settings_sound_volume";
+    // Volume restored by the toggle. Full volume until a level is loaded or captured on mute.
+    private static float restoreVolume = 1f;
+
+    /// <summary>
+    /// Applies the saved sound choice before the first scene loads, so a muted game stays muted
+    /// across launches even if the settings panel is never opened.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ApplySavedSound()
     {
-        if (AudioListener.volume == 0)
+        restoreVolume = ValidVolume(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        if (PlayerPrefs.GetInt(SoundOnKey, 1) == 0)
         {
-            audtxt.text = "Sound off";
+            AudioListener.volume = 0;
         }
         else
         {
-            audtxt.text = "Sound on";
+            AudioListener.volume = restoreVolume;
         }
+    }
+
+    // A stored or captured level of zero or below would make "Sound on" silent, so full volume
+    // is used instead. Anything above one is capped at one.
+    static float ValidVolume(float volume)
+    {
+        if (volume <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Min(volume, 1f);
+    }
+
+    private void OnEnable()
+    {
+        UpdateSoundLabel();
 
         // Scales are captured only on the first enable. Later enables restore them, because
         // CloseAnim leaves every element at zero and ScaleFrom grows each one back to its current
@@ -99,16 +130,36 @@
     public void OnAudioClick()
     {
         AudioClipManager.Instance.Play(MenuSounds.Button);
-        // Any nonzero volume counts as on, so it is muted. Otherwise full volume is restored.
+        // Any nonzero volume counts as on, so it is muted and its level kept for later.
+        // Otherwise the kept level is restored.
         if (AudioListener.volume == 0)
         {
-            AudioListener.volume = 1;
-            audtxt.text = "Sound on";
+            AudioListener.volume = restoreVolume;
         }
         else
         {
+            restoreVolume = ValidVolume(AudioListener.volume);
             AudioListener.volume = 0;
+        }
+        SaveSound();
+        UpdateSoundLabel();
+    }
+    void SaveSound()
+    {
+        PlayerPrefs.SetInt(SoundOnKey, AudioListener.volume == 0 ? 0 : 1);
+        PlayerPrefs.SetFloat(SoundVolumeKey, restoreVolume);
+        // Written at once so the choice survives the app being killed rather than quit.
+        PlayerPrefs.Save();
+    }
+    void UpdateSoundLabel()
+    {
+        if (AudioListener.volume == 0)
+        {
             audtxt.text = "Sound off";
+        }
+        else
+        {
+            audtxt.text = "Sound on";
         }
     }
     public void OnMgCLick()
